Ear mark orders can come back with lines that carry an error message, but today every caller has to work that out alone. Callers must walk each order's earMarkDetails, cope with a missing list, and guess what errMsg holds, since it can be any type or null. I want the order models to answer three questions directly: does this line carry an error, which lines of an order carry one, and which orders on a page have any. Null or blank messages should not count as errors. Nothing about how the data is received should change.

Today EarMarkOrd, EarMarkOrdDetail and EarMarkDetail are plain property bags. The header says so, ending with the remark that the classes hold no logic and only pass values through their properties. EarMarkDetail has an errMsg declared as object, and its own comment warns that a line may carry a message of any type or null. EarMarkOrdDetail holds the lines in a List<EarMarkDetail> named earMarkDetails, and EarMarkOrd holds the orders in a List<EarMarkOrdDetail> named data. Nothing in these types helps a caller find the lines that went wrong.

The gap comes from errMsg being object. A caller that wants to show failed lines has to know that null means "no error". It also has to know that an empty or whitespace value should probably count the same way. On top of that it must remember that earMarkDetails or data may be absent in a response. If every screen repeats that reasoning, each one will draw the line a little differently. The models are the one place where the meaning of errMsg is already written down, so they are the right home for the rule.

The heart of the change is a HasError method on EarMarkDetail. It returns false when errMsg is null. Otherwise it returns whether errMsg.ToString() is non-blank according to string.IsNullOrWhiteSpace. Next to it sits GetErrorText, which gives that text back or null when there is no error, so callers never call ToString on a null themselves. I use ToString rather than a cast to string because the field is object. If the data is deserialized by a JSON library into object, the value is probably a token type and not a plain string, and ToString is the one thing that works for every type.

One level up, EarMarkOrdDetail gets GetErrorDetails and HasErrors. GetErrorDetails returns a new list of the lines whose HasError is true, keeping their original order. HasErrors is just a check that this list is non-empty. On EarMarkOrd, GetOrdersWithErrors does the same over data and returns the orders that have at least one failing line. Each of these returns an empty list when its source list is null. It never returns null, so callers can loop over the result without checking. Null entries inside the lists are skipped rather than counted.

I add these as methods, not as get-only properties. The classes exist to mirror a server response. A computed property such as hasErrors would probably be picked up by a serializer if these objects were ever written out, and that would change the shape of the data. Methods leave the property set exactly as it is, so ApiGet<EarMarkDetail> and the other readers still fill the same fields. GetEarMarkDetail in the API helper keeps returning the same object. I also use plain foreach loops instead of LINQ, which keeps the usings as they are.

I leave detailCnt and correctCnt alone. Their comment already says nothing keeps them in step with earMarkDetails. Deriving an error count from the difference between them would rest on a meaning the code does not establish. The new helpers look only at errMsg, which is the one field whose meaning the file states. The header comment becomes false once the helpers exist, so I reword it to say that the classes only pass values through, apart from a few read-only helpers that report lines with an error message.

Some examples. A line with errMsg null gives HasError false and GetErrorText null. A line with errMsg set to "   " also gives false, because whitespace is blank. A line with errMsg set to the number 5 gives true and the text "5". Take an order whose earMarkDetails holds three lines with errMsg null, "bad code" and "". GetErrorDetails returns a one-element list holding the middle line, and HasErrors is true. An order whose earMarkDetails is null returns an empty list and false. An EarMarkOrd whose data holds that first order and the null-list order returns only the first from GetOrdersWithErrors.

A test should pin down four things. First, null, empty and whitespace messages count as no error. Second, a non-string errMsg is judged by its text. Third, line order survives GetErrorDetails. Fourth, null lists and null entries yield empty results rather than exceptions. It is also worth checking that a deserialized response still fills the same properties as before, which shows the helpers did not change the data shape.

@@ -2,7 +2,8 @@
  * Describes ear mark orders. EarMarkOrd wraps a list of EarMarkOrdDetail records, each carrying
  * counts, colour, creation and print dates, and state. Each record also holds the breed region,
  * species, type, ordering person, delivery and address lines, farm, and a nested list of
- * EarMarkDetail lines. The classes hold no logic and only pass values through their properties.
+ * EarMarkDetail lines. Apart from a few read-only helpers that report lines carrying an error
+ * message, the classes only pass values through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         public bool hasNext { get; set; }
         public object filterValues { get; set; }
         public List<EarMarkOrdDetail> data { get; set; }
+
+        /// <summary>
+        /// Returns the orders in data that have at least one ear mark line with an error message.
+        /// Returns an empty list when data is null.
+        /// </summary>
+        public List<EarMarkOrdDetail> GetOrdersWithErrors()
+        {
+            var result = new List<EarMarkOrdDetail>();
+            if (data == null)
+                return result;
+            foreach (var order in data)
+            {
+                if (order != null && order.HasErrors())
+                    result.Add(order);
+            }
+            return result;
+        }
     }
 
     public class EarMarkOrdDetail
@@ -53,6 +71,28 @@
         public int farmId { get; set; }
         public string farmCode { get; set; }
         public string farmName { get; set; }
+
+        /// <summary>
+        /// Returns the lines of earMarkDetails that carry an error message, in their original order.
+        /// Returns an empty list when earMarkDetails is null.
+        /// </summary>
+        public List<EarMarkDetail> GetErrorDetails()
+        {
+            var result = new List<EarMarkDetail>();
+            if (earMarkDetails == null)
+                return result;
+            foreach (var detail in earMarkDetails)
+            {
+                if (detail != null && detail.HasError())
+                    result.Add(detail);
+            }
+            return result;
+        }
+
+        public bool HasErrors()
+        {
+            return GetErrorDetails().Count > 0;
+        }
     }
 
     public class EarMarkDetail
@@ -64,6 +104,21 @@
         /// errMsg is object, so a line may carry a message of any type or null.
         /// </summary>
         public object errMsg { get; set; }
+
+        /// <summary>
+        /// True when errMsg holds a message; null or blank text counts as no error.
+        /// </summary>
+        public bool HasError()
+        {
+            if (errMsg == null)
+                return false;
+            return !string.IsNullOrWhiteSpace(errMsg.ToString());
+        }
+
+        public string GetErrorText()
+        {
+            return HasError() ? errMsg.ToString() : null;
+        }
         public int lineId { get; set; }
     }
 
